Preview stations stop behaving like a station once playback reaches the end of their tracks. A request near the end comes back short, and every request further past the end gets the same opening tracks again, however far the index has advanced. Listeners probably hear those few tracks over and over.

Treat a preview station as a loop. A request that runs past the end should carry on from the start, in order, at the place its index implies. No track should appear twice in one result, and requests from the very start should behave as they do today.

RetrieveTracks asks the repository for numberToFetch tracks at index, and only if that comes back empty does it ask again at position 0. That second request ignores index completely. As long as index falls inside the station the answer is sensible, but once index is at or beyond the end, the result no longer depends on it. A caller that keeps advancing its index therefore gets the same opening tracks on every request.

Take a station of ten tracks, numbered 0 to 9, and requests for three. At index 10 the first fetch is empty and the fallback gives 0, 1, 2, which is a fair restart. At index 13 the first fetch is empty again and the fallback again gives 0, 1, 2. The same happens at 16 and 19, so tracks 3 to 9 are never reached again unless the caller resets its index itself. There is a smaller flaw at the seam: index 9 yields only track 9, because a short but non-empty list never triggers the fallback.

Both symptoms have one cause: the method treats the end of the station as a failed fetch and not as the point where a loop closes. I want index to mean a position on that loop. Two cases then need handling when index is positive and fewer tracks arrive than were asked for: the list holds the tail of the station, or it holds nothing because index lies past the end.

For the tail, the missing tracks come from position 0. I cap how many I take at index, because exactly index tracks precede the tail, and taking more would bring a tail track round a second time. With ten tracks, index 9 and three requested, two are missing and the result becomes 9, 0, 1. With a station of four, index 3 and ten requested, the cap is three and the result is 3, 0, 1, 2: the whole station once, where today it is just track 3.

Past the end I need the station's length, and nothing in this method supplies it. It can be had from the same FetchTracks call, though. If index is at or beyond the end, asking for index tracks from position 0 returns the entire station, so the count of that list is the length. The remainder of index divided by that count is the position to resume from. At index 13 that gives ten tracks and position 3, so the result is 3, 4, 5. At index 10 the position is 0 and the result stays 0, 1, 2.

I considered remembering a position or a length per station inside the provider. That would add state which has to be kept right when a station's contents change or playback restarts, and the index passed in already carries what is needed. Adding a count to the repository would be tidier in one respect, but it widens an interface that other code probably implements. The price of my approach is that the past-the-end request names a larger number than before, although the list it builds can be no longer than the station. The number of fetches in that case stays at two; only the short tail gains a second one.

The edges deserve care. An empty station must not reach the remainder, since the divisor would be zero, so an empty list is handed straight back, still with no error, as now. An index of 0 or below keeps the present behaviour: a short list is returned as it is, and an empty one leads to the fetch at position 0. A request for zero tracks also stays on that older path. If a fetch inside the station comes back empty for some passing reason, asking for index tracks normally returns exactly that many, the remainder is 0, and the caller restarts from the beginning as it does today.

One assumption still has to be checked: that the repository returns a short list only at the end of a station, and does not limit how many tracks a single call may give. If it did limit them, the computed position would be based on too small a length. The tracks returned would still be valid ones, just not the exact continuation. The signature, the completed task and the RadioResult wrapping all stay as they are, so callers compile unchanged; what they notice is fuller lists at the seam and different tracks beyond it.

A test with a fake repository of ten tracks should pin down indices 0, 9, 10 and 13 with three requested, giving 0, 1, 2, then 9, 0, 1, then 0, 1, 2, and finally 3, 4, 5. It should also cover a station smaller than the request, from index 0 and from a later index, to show that nothing repeats within one result, and an empty station at a positive index, which must give an empty list and not an exception.

@@ -1,8 +1,10 @@
 /*
- * Provides radio tracks for preview stations from the injected repository. Nothing is prefetched,
+ * Provides radio tracks for preview stations from the injected repository. A station is treated as
+ * a loop, so requests that run past its end carry on from its start. Nothing is prefetched,
  * and retrieval runs synchronously and returns an already completed task. RadioResult pairs a
  * retrieved value with a RadioError.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,17 +33,53 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Returns up to numberToFetch tracks, starting at index on the looping station. An index
+        /// beyond the last track wraps round. No position of the station is returned twice in one
+        /// result, so a station shorter than numberToFetch gives a shorter list.
+        /// </summary>
         public Task<RadioResult<List<IRadioTrackData>>> RetrieveTracks(string stationId, int numberToFetch, int index)
         {
             var list = DataRepository.Value.FetchTracks(stationId, index, numberToFetch).ToList();
 
-            // fetch from the begining, if fetch index fail.
-            if (!list.Any())
+            if (index > 0 && list.Count < numberToFetch)
             {
+                if (list.Any())
+                {
+                    // the end was reached, only the tracks before index are left to follow it.
+                    int missing = Math.Min(numberToFetch - list.Count, index);
+                    list.AddRange(DataRepository.Value.FetchTracks(stationId, 0, missing));
+                }
+                else
+                {
+                    list = FetchPastEnd(stationId, numberToFetch, index);
+                }
+            }
+            else if (!list.Any())
+            {
+                // fetch from the begining, if fetch index fail.
                 list = DataRepository.Value.FetchTracks(stationId, 0, numberToFetch).ToList();
             }
 
             return Task.FromResult<RadioResult<List<IRadioTrackData>>>(new RadioResult<List<IRadioTrackData>>(list));
+        }
+
+        /// <summary>
+        /// Fetches tracks for an index at or beyond the end of the station. Asking for index tracks
+        /// from the start then returns the whole station, which gives the length to wrap by.
+        /// </summary>
+        private List<IRadioTrackData> FetchPastEnd(string stationId, int numberToFetch, int index)
+        {
+            var station = DataRepository.Value.FetchTracks(stationId, 0, index).ToList();
+
+            if (!station.Any())
+            {
+                return station;
+            }
+
+            int position = index % station.Count;
+
+            return station.Skip(position).Concat(station.Take(position)).Take(numberToFetch).ToList();
         }
     }
 
